Pressing Enter in the business-type column only copes with one name at a time. Typing or pasting "A,B" is looked up as a single text, finds nothing and lands on the selector page, even when both names are known. Entering several names separated by commas, semicolons or 、 (half or full width) should add every row that is matched. Names already in the grid and names without a match should be reported together in one alert. Focus should move on only if every name was already there. Text that matches as a whole, and text where nothing matches, must behave as today.

On Enter with changed text, the present code puts the whole of seledit.Text into prms["filter"] and makes one call to GetGridSourceLike. Whatever the user typed is treated as one name. If the result is null, the code calls Init, and the comment there says this sets up the selector page with the typed text as the filter, provided the edit still reports Enter pressed with changed text. That suits a single uncertain name, but not a list.

The gap shows because the other way into this grid already handles several rows. The loop in DoSelectorSelected goes through everything the user picked, appends what is new and gathers the names of the duplicates into one alert. Somebody who knows the names has to open the page, or press Enter once per name. A price rule column probably often receives a handful of business types in a row, so accepting a short typed list is a natural next step.

Suppose A and B each match one row, neither is in the grid, and no row matches "A,B" as a whole. Under the present lines the filter is "A,B", the lookup gives null, and Init prepares a page whose filter is probably also "A,B", which is unlikely to find either row. Under the new lines the first lookup still gives null, but the text is then split into "A" and "B", each is looked up, both rows are appended, no alert appears and e.Cancel is true.

The main decision is when to split. Splitting first would break any business type whose own name contains a comma, since its full text would never be asked for. So I keep the lookup of the whole text as the first step and only consider a list when it returns null. A text that finds its row today therefore still finds the same row by the same route, and a plain name with no separator costs no additional server call, because SplitNames returns an empty list for it.

The second decision is what happens when no part matches. AppendTypedNames returns false if the number of unmatched names equals the number of names, and the caller then runs Init(null, null) as it does now. The same comparison covers the empty list, where both counts are zero, so an unknown single name and a text made only of separators take the same path to the page. In none of these cases has a row been appended or the event arguments been touched.

I considered a switch that a subclass or a caller would have to turn on. This selector is registered by type under "pricerulebtypecolumn", so there is no obvious spot where a column would set such an option, and the feature would sit unused. Because the list only comes into play where the code already gives up on finding a row, having it always on is a modest change of behaviour, and the task asks for exactly that.

For partly matched lists I thought about opening the selector page for the remaining names. The page takes a single filter text, so with two leftovers I would have to choose one, and I am not sure how opening the page interacts with rows just appended to the grid. An alert that names the leftovers is simpler and loses nothing: the user can pick them afterwards. The wording says the name could not be matched and should be selected separately, rather than claiming it does not exist, because a null result probably also covers a name that fits several rows.

As a mixed example, take "A，C；" where A is already in the grid, C matches nothing and the whole text matches nothing. Today this ends in Init with the raw text. With the new lines the names are "A" and "C", the trailing separator produces no empty name, nothing is appended, and a single alert reads "【A】已经存在！【C】未能匹配，请单独选择！". e.Cancel becomes true and e.FocusNext is left as it was, since C still needs attention.

Focus needs its own rule. I set e.FocusNext to true only when the count of duplicates equals the count of names, meaning the user asked for nothing that is not already there. I believe the single-name path moves on for a duplicate in the same manner, and the list rule is meant as its extension. If even one name was appended or left unmatched, the flag is not changed. Both flags are set before the alert, so they do not depend on what the alert does.

The picked-rows loop and the typed list need the same two things: append a row or remember its name, and put the remembered names between brackets. I move these into AppendOrCollect and QuoteNames and let DoSelectorSelected use them, so that the two routes cannot drift apart. The message there has to stay identical. Today the names are built up as "A,B," and the end is trimmed of commas, giving "【A,B】已经存在！". Joining gives "A,B" directly, and I keep the TrimEnd because the present code would also strip a comma that belongs to the last name.

Repeated names deserve a thought. "A,A" would otherwise append A and then report it as already existing, which reads like an error the user did not make. SplitNames therefore drops exact repeats, and it trims spaces so that "A, B" works. Two different texts that lead to the same row are not caught at that stage. The second is then probably reported as existing, assuming selectedData sees the row just appended, which the picked-rows loop already relies on in the same way.

Each name costs one server call, made one after the other through FindSingleRow. For a typed list of a few names that seems acceptable, and a bulk lookup would need a server method that I do not want to assume. One consequence is that rows are appended as the names are resolved, so if a call throws halfway through, the earlier rows remain in the grid. Entering the list again would report those as existing and carry on with the rest, so I do not add a separate collecting pass for it.

The text at the top of the file describes the Enter path as one lookup followed by the page, and the comment above the Init call says the same, so both have to be brought in line. The only other supporting change is the import of System.Collections.Generic for the lists. The separators live in one static array: comma and semicolon in half and full width, plus the Chinese enumeration comma. Spaces are deliberately not separators, because names may well contain them.

Tests should pin down the order and the fallbacks more than the splitting itself. A text with a comma that matches as a whole must give one lookup and one row. "A,B" with both known must append two rows without an alert. The mixed example must give the single combined alert and leave FocusNext alone, while a list consisting only of existing rows must set it. An unknown name, an entirely unknown list and a lone "," must all reach Init with nothing appended. For picked rows, two duplicates must still produce "【A,B】已经存在！".

@@ -4,9 +4,12 @@
  * points the edit at the selector page. A button click runs Init directly. Rows picked on that
  * page come back through DoSelectorSelected, and the names of any duplicates are gathered into one
  * alert. On Enter with changed text, the server's GetGridSourceLike is asked for a single match. A
- * match is appended through modifySingledata; a null result falls back to the selector page.
+ * match is appended through modifySingledata. On a null result the text is read as a list of names
+ * divided by separators, and each name is looked up on its own; when none of them matches either,
+ * the selector page is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,6 +24,9 @@
 {
     public class PriceRuleBtypeSelector : BaseTypeSelector
     {
+        // The characters that divide several names typed into the edit at once.
+        private static readonly char[] nameSeparators = new char[] { ',', '，', ';', '；', '、' };
+
         public PriceRuleBtypeSelector()
         {
           
@@ -73,26 +79,15 @@
             // selectedData list holds every row the user picked.
             var selectdattaList = (action as CarpaClient.Vch.PriceRuleBtypeSelectColumnAction).selectedData;
             //多选本身
-            string classname = string.Empty;
-            string existname;
+            List<string> duplicates = new List<string>();
 
             foreach (IHashObject rowdata in selectdattaList)
             {
-                existname=selectedData(rowdata);
-                if (string.IsNullOrEmpty(existname))
-                {
-                    OwningGrid.AppendRowData(rowdata);
-                }
-                else
-                {
-                    // Duplicate names are joined with a trailing comma that is trimmed before the
-                    // alert; for example "A,B," becomes "A,B".
-                    classname += existname + ",";
-                }
-            }
-            if (!string.IsNullOrEmpty(classname))
-            {
-                UIUtils.CheckAlert(true, "【" + classname.TrimEnd(new char[] { ',' }) + "】已经存在！");
+                AppendOrCollect(rowdata, duplicates);
+            }
+            if (duplicates.Count > 0)
+            {
+                UIUtils.CheckAlert(true, QuoteNames(duplicates) + "已经存在！");
             }
             
             // The method returns null because the rows have already been appended to the grid
@@ -150,6 +145,113 @@
         }
 
 
+        /// <summary>
+        /// Appends the row, or adds its name to duplicates when it is already in the grid.
+        /// </summary>
+        private void AppendOrCollect(IHashObject rowdata, List<string> duplicates)
+        {
+            string existname = selectedData(rowdata);
+            if (string.IsNullOrEmpty(existname))
+            {
+                OwningGrid.AppendRowData(rowdata);
+            }
+            else
+            {
+                duplicates.Add(existname);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names for an alert; for example "A" and "B" become "【A,B】". Commas at the end
+        /// of the last name are trimmed.
+        /// </summary>
+        private static string QuoteNames(List<string> names)
+        {
+            return "【" + string.Join(",", names.ToArray()).TrimEnd(new char[] { ',' }) + "】";
+        }
+
+        /// <summary>
+        /// Asks the server for the single row that matches the filter; null when there is none.
+        /// </summary>
+        private static IHashObject FindSingleRow(string filter)
+        {
+            IHashObject prms = new HashObject();
+            prms["filter"] = filter;
+            return new CarpaServer.Vch.Proxy.PriceRuleBtypeSelectColumnServiceProxy()
+                .GetGridSourceLike(prms);
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed names, without empty or repeated ones. The list is
+        /// empty when the text holds no separator at all.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text.IndexOfAny(nameSeparators) < 0)
+            {
+                return names;
+            }
+            foreach (string part in text.Split(nameSeparators))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up each name of a typed list and appends the matches. Returns false, with nothing
+        /// appended and e untouched, when the text is no list or none of its names matches.
+        /// </summary>
+        private bool AppendTypedNames(string text, EnterPressEventArgs e)
+        {
+            List<string> names = SplitNames(text);
+            List<string> duplicates = new List<string>();
+            List<string> unmatched = new List<string>();
+            foreach (string name in names)
+            {
+                IHashObject rowdata = FindSingleRow(name);
+                if (rowdata == null)
+                {
+                    unmatched.Add(name);
+                }
+                else
+                {
+                    AppendOrCollect(rowdata, duplicates);
+                }
+            }
+            if (unmatched.Count == names.Count)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            // Focus moves on only when every typed name was already in the grid.
+            if (duplicates.Count == names.Count)
+            {
+                e.FocusNext = true;
+            }
+
+            string message = string.Empty;
+            if (duplicates.Count > 0)
+            {
+                message += QuoteNames(duplicates) + "已经存在！";
+            }
+            if (unmatched.Count > 0)
+            {
+                message += QuoteNames(unmatched) + "未能匹配，请单独选择！";
+            }
+            if (message != "")
+            {
+                UIUtils.CheckAlert(true, message);
+            }
+            return true;
+        }
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
 
@@ -163,18 +265,18 @@
             else if (seledit.Text != "")
             {
       
-                IHashObject prms = new HashObject();
-                prms["filter"] = seledit.Text;
-                IHashObject convert =
-                    new CarpaServer.Vch.Proxy.PriceRuleBtypeSelectColumnServiceProxy()
-                          .GetGridSourceLike(prms);
+                IHashObject convert = FindSingleRow(seledit.Text);
  
                 if (convert == null)
                 {
-                    // With no server match, the code falls back to Init, which sets up the
+                    // With no server match for the whole text, it is tried as a list of names.
+                    // If that finds nothing either, the code falls back to Init, which sets up the
                     // selector page with the typed text as filter only if the edit still reports
                     // Enter pressed with changed text.
-                    Init(null, null);
+                    if (!AppendTypedNames(seledit.Text, e))
+                    {
+                        Init(null, null);
+                    }
                 }
                 else
                 {
